A node can tell a caller its work directory, but not its home directory, install directory, user data directory or the name of its ini file, even though the metadata for all four is already resolved. Administrative code that needs to locate a node's configuration or files has to find them some other way. Callers should be able to ask a node for each of these and get a plain string back.

The comment on GetWorkDirectory states the gap itself: it uses getJadeWorkDirectoryMeta, and the other directory and ini-file handles resolved in JoobNode_Metadata have no wrapper method in this class. So the handles are looked up by remote name and then never used from here. Anyone holding a JoobNode can get one path out of the set and has no typed way to reach the rest, although an administrator looking for a node's configuration would probably want the ini file name first.

I add one public method per unused handle: GetIniFileName, GetHomeDirectory, GetInstallDirectory and GetUserDataDirectory. Each creates a JadeParamJadeString with Usage.Out, passes it to SendMsg as the result slot, and returns its Value before the using block disposes it. The alternative is a single method that takes a selector for which path is wanted, but that needs a new enum and a switch, and it reads differently from GetWorkDirectory, which names its one directory. Separate methods also mean each call sends only the message it needs. For naming I follow GetWorkDirectory, which leaves out the "Jade" found in its handle, so the home and install methods leave it out too. The ini and user data handles have no such word to drop.

Take a node whose remote ini file name is C:\srv\node.ini. Today there is no member on JoobNode to ask for it, so node.GetIniFileName() does not compile. Afterwards that call returns the string C:\srv\node.ini. Likewise, for a node whose install directory is D:\app\bin, GetInstallDirectory() returns D:\app\bin, with no trimming or path normalisation. If the remote side gives an empty string, the caller gets whatever Value holds for it; I don't turn that into an exception or a default, because the caller is better placed to decide what a missing directory means. The paths are probably those of the machine the node runs on, so a caller elsewhere should not assume that it can open them locally.

I am assuming that all four remote methods take no arguments and return a string, as the work directory one probably does. That still has to be checked against the remote schema, since a mismatch would only surface at the SendMsg call. The metadata needs nothing new, because the handles are already resolved there. The comment on GetWorkDirectory does have to change, since its second sentence stops being true; I replace it with a remark on the naming. GetUserDataDirectory goes just ahead of IsServerNode, which JoobSystem calls, and that method's signature stays as it is.

A test should run against a live node, as a check of OsID against the current process already does. It should call each of the four methods and compare the result with the known configuration of the test environment, ideally one where the home, install and user data directories differ. That way a method wired to the wrong handle fails, instead of passing because two paths happen to be equal.

@@ -228,9 +228,36 @@
 			}
 		}
 		
-		/// <summary>
-		/// Uses getJadeWorkDirectoryMeta. The other directory and ini-file handles resolved in
-		/// JoobNode_Metadata have no wrapper method in this class.
+		public string GetIniFileName()
+		{
+			using (JadeParam r = new JadeParamJadeString(Usage.Out))
+			{
+				this.SendMsg(_metaModel.getIniFileNameMeta, r);
+				return ((JadeParamJadeString)r).Value;
+			}
+		}
+		
+		public string GetHomeDirectory()
+		{
+			using (JadeParam r = new JadeParamJadeString(Usage.Out))
+			{
+				this.SendMsg(_metaModel.getJadeHomeDirectoryMeta, r);
+				return ((JadeParamJadeString)r).Value;
+			}
+		}
+		
+		public string GetInstallDirectory()
+		{
+			using (JadeParam r = new JadeParamJadeString(Usage.Out))
+			{
+				this.SendMsg(_metaModel.getJadeInstallDirectoryMeta, r);
+				return ((JadeParamJadeString)r).Value;
+			}
+		}
+		
+		/// <summary>
+		/// Uses getJadeWorkDirectoryMeta. As with GetHomeDirectory and GetInstallDirectory, the
+		/// method name leaves out the "Jade" of the handle.
 		/// </summary>
 		public string GetWorkDirectory()
 		{
@@ -328,6 +355,15 @@
 				{
 					this.SendMsg(_metaModel.getRpcServerStatisticsMeta, null, p1, p2);
 				}
+			}
+		}
+		
+		public string GetUserDataDirectory()
+		{
+			using (JadeParam r = new JadeParamJadeString(Usage.Out))
+			{
+				this.SendMsg(_metaModel.getUserDataDirectoryMeta, r);
+				return ((JadeParamJadeString)r).Value;
 			}
 		}
 
